Each of the eight columns in the galvorix_VV_DISTRITO item is described by a line that spells its name three times: once to test whether it is wanted, once as the key and once for the field. A slip in one spelling would break only some requests. A named subset is also built in two passes, through one dictionary and then another. Please have each column and its field type stated once, and have full and partial requests both work from that. Returned fields, their order and the exceptions for unknown or repeated names must stay as they are.

CreateItemFields does two jobs that are tangled together. It says which columns the row has, and it decides which of them the caller gets. Both are packed into eight lines, each with its own condition, its own Add and its own constructor call. The name of a column therefore appears three times on its line, and nothing ties the three spellings to each other.

That repetition is the real weakness. Suppose someone adds a column and mistypes the name passed to Contains. A request for all fields still works, because AllFields short-circuits the test, but a request naming that column finds nothing in the first dictionary and throws KeyNotFoundException. A mistake in the third spelling is worse: the dictionary key looks right while the field itself carries another name. Neither slip shows up at compile time.

The partial case also takes a detour. The conditions fill a first dictionary in row order, and then a second dictionary is built by walking FieldNames and copying the entries across. The second pass is what really defines the result, since it fixes both the order and the failures. The first pass only exists because the definitions live inside conditional statements and cannot be looked up by name.

So I want the definitions to be something that can be looked up. A static table maps each column name to a small delegate that builds its field, and the delegate receives the name as its argument. The key and the name inside the field then come from the same string. Two factory methods cover the two kinds in use, IntegerField and TextField, with exactly the constructor arguments passed today: an empty string, null and true.

I considered a switch on the column name instead. It would need a separate list of names for the full request, which brings back the duplication, and its default branch would have to throw KeyNotFoundException by hand. A dictionary indexer throws that exception by itself, just as the present code relies on it to do. I also considered keeping ready-made field objects in the table, but fields are handed out to items and probably hold their values, so sharing them between rows would be wrong. The table must hold ways to build fields, and every call must get fresh ones.

Take the names "Celula" and "Nome". At present Contains is evaluated for all eight columns, two fields go into the first dictionary, and both are then copied to the second. With the table, the loop does two lookups, builds an IntegerField and a TextField, and adds them straight to the dictionary it returns. The outcome is the same two entries, Celula first. Reversing the names gives Nome first both before and after, because FieldNames drives the loop in each version.

The failures need the same care. For "Bairro", which is not a column, today's code adds nothing in the first pass and then fails on the indexer with KeyNotFoundException; the new loop fails on the table's indexer with the same exception type. For "Celula" given twice, the present second pass throws ArgumentException on the second Add, and the new loop does so as well. The lookup is evaluated before the Add in both versions, so a list containing both kinds of mistake still reports whichever comes first. An empty list still gives an empty dictionary.

For the full request I walk the table and call each factory. Columns go into the table in the same sequence as the present eight lines, so the returned dictionary is filled in the same order as now. This leans on a dictionary enumerating in insertion order when nothing has been removed. That holds in practice, and code that walks the returned fields already depends on the same behaviour. The table is filled once during type initialization and only read afterwards, so concurrent requests can share it. If somebody enters a column twice, initialization fails on first use of the table, which is hard to miss.

The public surface stays put. The data provider calls CreateItemFields with true for the full set, and with false plus its unique key fields when it builds a filter expression; both calls keep their signature and their result. I declare a private delegate type rather than pulling in another namespace, which also avoids assuming a newer language level for the project. The comments about the subset have to change, since there is no longer a rebuild to describe, and the named-field constructor deserves a summary that states its order and its exceptions.

A test should pin down what must not move. The full request should return eight entries in the present order, with IntegerField for Distrito, Coordenacao, Supervisao and Celula and TextField for the other four. A partial request should follow the order of the names, and the unknown and repeated cases should throw their respective exception types. I would also check that two calls return different field instances, because accidentally sharing them is the one new mistake a static table invites.

@@ -1,7 +1,8 @@
 /*
  * Defines the eight columns of a galvorix_VV_DISTRITO row and builds either all of them or a named
  * subset. Distrito, Coordenacao, Supervisao and Celula use IntegerField, and the four name columns
- * use TextField. The static CreateItemFields is shared by the constructors and the data provider,
+ * use TextField; DefineColumns is the one place that lists them. The static CreateItemFields is
+ * shared by the constructors and the data provider,
  * and the Dao is resolved lazily by database name.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class galvorix_VV_DISTRITOItem : GeneralDataProviderItem
     {
+        private delegate FieldBase FieldFactory(string FieldName);
+
+        // Holds factories, not fields, because every item needs field instances of its own.
+        private static readonly Dictionary<string, FieldFactory> ColumnFactories = DefineColumns();
+
         private string DataBaseName;
         private DataAccessObject _Dao;
         public DataAccessObject Dao
@@ -31,6 +37,10 @@
         /// </summary>
         public galvorix_VV_DISTRITOItem(string DataBaseName) : this(DataBaseName, true) { }
 
+        /// <summary>
+        /// Builds only the named fields, in the order given. An unknown name throws
+        /// KeyNotFoundException and a repeated one ArgumentException.
+        /// </summary>
         public galvorix_VV_DISTRITOItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
 
         private galvorix_VV_DISTRITOItem(string DataBaseName, bool AllFields, params string[] FieldNames)
@@ -43,38 +53,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates new fields for every column, or for FieldNames alone when AllFields is false.
+        /// </summary>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             // Create Item Fields
             Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
 
-            #region "Define Fields"
-
-			// Each column is added only when all fields are wanted or when FieldNames names it.
-			if(AllFields || Contains(FieldNames, "Distrito")) Fields.Add("Distrito", new IntegerField("Distrito", "", null, true));
-			if(AllFields || Contains(FieldNames, "Distrito_Nome")) Fields.Add("Distrito_Nome", new TextField("Distrito_Nome", "", null, true));
-			if(AllFields || Contains(FieldNames, "Coordenacao")) Fields.Add("Coordenacao", new IntegerField("Coordenacao", "", null, true));
-			if(AllFields || Contains(FieldNames, "Coordenacao_Nome")) Fields.Add("Coordenacao_Nome", new TextField("Coordenacao_Nome", "", null, true));
-			if(AllFields || Contains(FieldNames, "Supervisao")) Fields.Add("Supervisao", new IntegerField("Supervisao", "", null, true));
-			if(AllFields || Contains(FieldNames, "Supervisao_Nome")) Fields.Add("Supervisao_Nome", new TextField("Supervisao_Nome", "", null, true));
-			if(AllFields || Contains(FieldNames, "Celula")) Fields.Add("Celula", new IntegerField("Celula", "", null, true));
-			if(AllFields || Contains(FieldNames, "Nome")) Fields.Add("Nome", new TextField("Nome", "", null, true));
-            #endregion
-
-            // The subset is rebuilt from FieldNames alone, so for {"Celula", "Nome"} the result
-            // holds just those two fields. A name not defined above throws KeyNotFoundException,
-            // and a repeated name throws ArgumentException.
-            if (!AllFields)
+            if (AllFields)
             {
-                Dictionary<string, FieldBase> NewFields = new Dictionary<string, FieldBase>();
+                foreach (KeyValuePair<string, FieldFactory> Column in ColumnFactories)
+                {
+                    Fields.Add(Column.Key, Column.Value(Column.Key));
+                }
+            }
+            else
+            {
+                // For {"Celula", "Nome"} the result holds just those two fields. A name that is
+                // not a column throws KeyNotFoundException, and a repeated name throws
+                // ArgumentException.
                 foreach (string FieldName in FieldNames)
                 {
-                    NewFields.Add(FieldName, Fields[FieldName]);
+                    Fields.Add(FieldName, ColumnFactories[FieldName](FieldName));
                 }
-                Fields = NewFields;
             }
             return Fields;
         }
+
+        #region "Define Fields"
+
+        // Each column is listed once, in row order, with the factory for its field type.
+        private static Dictionary<string, FieldFactory> DefineColumns()
+        {
+            Dictionary<string, FieldFactory> Columns = new Dictionary<string, FieldFactory>();
+            Columns.Add("Distrito", NewIntegerField);
+            Columns.Add("Distrito_Nome", NewTextField);
+            Columns.Add("Coordenacao", NewIntegerField);
+            Columns.Add("Coordenacao_Nome", NewTextField);
+            Columns.Add("Supervisao", NewIntegerField);
+            Columns.Add("Supervisao_Nome", NewTextField);
+            Columns.Add("Celula", NewIntegerField);
+            Columns.Add("Nome", NewTextField);
+            return Columns;
+        }
+
+        private static FieldBase NewIntegerField(string FieldName)
+        {
+            return new IntegerField(FieldName, "", null, true);
+        }
+
+        private static FieldBase NewTextField(string FieldName)
+        {
+            return new TextField(FieldName, "", null, true);
+        }
+
+        #endregion
 
         #region "Full Methods"
 
